The pointer tests check the hold and release events on only one full-speed press of a tool. Nothing checks that a second press and release on the same tool, after it has settled, raises each event exactly once more. Nothing checks that a press alone does not raise the release event. Add a case that covers repeated use. Let tests count the events without repeating the subscribe, try and finally code by hand.

Today the first test subscribes two local lambdas to the static `DragObjectBase.toolHoldEvent` and `toolReleaseEvent` and removes them in a finally block. It asserts `held` only twice: it is 1 after the first press at full time scale, and it is still 1 after the press at half time scale. `released` is asserted once, at 1. So the tests never show what happens when the same tool is picked up again at full time scale after it has returned to x 2 and z 0. They also never check that the release counter stays put while the pointer is only held. A tool that raised the hold event only the first time, or raised release on press, would still pass.

I want a counter that future tests can reuse. Copying the two handlers and the try/finally into each new test would spread the same subscribe and unsubscribe code around, and forgetting one removal leaks a handler into every later test. I am adding a small nested disposable class instead. It subscribes in its constructor, exposes `Held` and `Released`, and removes both handlers in `Dispose`. Used in a `using` block, it gives the same cleanup on a failed assertion that the finally block gives now. I am leaving the first test as it is. Rewriting it would touch assertions that already pass and gain nothing for this purpose.

The new test builds one tool at (2, 1) and runs two press and release cycles on it with `At(tool.gameObject)`. After each press it asserts that `Held` equals the cycle number and `Released` is one less. After each release it asserts that `Released` has caught up. After 150 steps it asserts that the tool is back at x 2 and z 0. That is the same settling bound the first test already relies on after a drag. Pressing without moving means no drag happens between press and release. So the return check does not depend on how far the tool travelled, only on the tool finishing its return before the next press.

With the present lines, one full-speed press gives held 1 and released 1, and no second full-speed cycle on that tool is counted. With the new test, the first cycle gives Held 1 and Released 0 after the press, then Released 1 after the release. The second cycle gives Held 2 and Released 1, then Released 2. A tool that ignored the second press would stop at Held 1. A tool that raised release on press would show Released 1 too early in the first cycle.

One edge case is stray counts from earlier tests. The counter starts at zero and only sees events raised while it is subscribed, so handlers from other tests cannot shift its values. The helper lives next to `World` so that later cases can use it too. The file header still describes the first two tests correctly, and the new case documents itself in its own comment.

@@ -25,6 +25,28 @@
 	}
 
 	static Vector3 World(Vector3 screen) => Camera.main.ScreenToWorldPoint(screen);
+
+	// Counts the static hold and release events while alive; Dispose removes both handlers.
+	sealed class EventCount : IDisposable
+	{
+		public int Held, Released;
+		readonly DragObjectBase.ToolHolded hold;
+		readonly DragObjectBase.ToolRelease release;
+
+		public EventCount()
+		{
+			hold = () => Held++;
+			release = () => Released++;
+			DragObjectBase.toolHoldEvent += hold;
+			DragObjectBase.toolReleaseEvent += release;
+		}
+
+		public void Dispose()
+		{
+			DragObjectBase.toolHoldEvent -= hold;
+			DragObjectBase.toolReleaseEvent -= release;
+		}
+	}
 
 	[Fact]
 	public void ToolsAreHeldDraggedReleasedAndCloned()
@@ -114,4 +136,27 @@
 		Assert.Equal(new Vector3(pointer.x, pointer.y, 0f), test.t2.transform.position);
 		Host.Release();
 	}
+
+	[Fact]
+	public void EachPressAndReleaseOfAToolRaisesTheEventsOnce()
+	{
+		// Two press/release cycles on one tool raise hold and release once per cycle; a press
+		// alone does not raise release, and the tool is back at x 2 and z 0 after each release.
+		var tool = Tool("tool", 2f, 1f);
+		using (var count = new EventCount())
+		{
+			root.SetActive(true);
+			for (int i = 1; i <= 2; i++)
+			{
+				Host.Press(At(tool.gameObject));
+				Assert.Equal(i, count.Held);
+				Assert.Equal(i - 1, count.Released);
+				Host.Release();
+				Assert.Equal(i, count.Released);
+				Host.Step(150);
+				Assert.Equal(2f, tool.transform.position.x, 3);
+				Assert.Equal(0f, tool.transform.position.z, 3);
+			}
+		}
+	}
 }
